Registration and cancellation requests fail to build when a stored number carries ordinary formatting. A driver CPF or phone, an owner CPF or CNPJ, RG, CEP or RNTRC, a RENAVAM or a shipper CNPJ written with dots, dashes, slashes, spaces or parentheses raises an exception, although the digits are fine. These values should be accepted and sent as the same number as their plain form, and an owner with a formatted CPF should still have the RG details sent. Values with letters must keep failing, and house numbers must behave as they do now.

The payload types want numbers where the loaded rows hold text, so the builders convert as they fill. The driver's CPF goes through Convert.ToInt64, and the phone, RENAVAM, owner fields and shipper CNPJ go through Int32.Parse or Int64.Parse. All of these accept digits with at most surrounding whitespace and a leading sign. A dot, slash, parenthesis or inner dash raises FormatException, and nothing around these lines catches it, so one formatted field loses the entire request.

The existing comments already admit this: they say that punctuation in the CPF, the phone, the owner document and the shipper CNPJ throws. Yet those separators carry no information. A CPF written "012.345.678-90" is the same document as "01234567890", and the receiving field is numeric, so the formatting could never reach the platform anyway. Refusing it gains nothing.

I want one small private helper that removes the separators, applied right at each conversion. The other approach this code suggests is the TryParse pattern that the comment on the driver's house number alludes to. That suits a house number, but here it would quietly leave a document or phone at its default, and the request would go out incomplete. Removing separators keeps the real value and keeps the failure for text that is actually wrong.

The helper must not simply keep the digits and drop everything else. An RG can end in a letter as its check character, and a digits-only filter would turn "12.345.678-X" into 12345678, a different number sent without any warning. So I remove only whitespace, dots, dashes, slashes and parentheses. With that rule the letter survives, Int64.Parse still throws, and the bad data stays noticeable.

The owner block has a second dependency on the raw text. RG number and issuing state are sent only when NumeroCPFprop has exactly 11 characters. Take "123.456.789-01" with 14 characters. Today the parse throws before that test is reached. If I cleaned only the parse, documento would become 12345678901, but the length test would see 14 and skip the RG as if the owner were a company. The test therefore has to measure the cleaned text, which has 11 characters. A CNPJ such as "12.345.678/0001-95" cleans to 14 characters and still skips both RG fields. One side effect is that an 11-digit CPF stored with a trailing space, which parses today but fails the length test, now gets its RG details sent too, which is the right outcome.

For the CEP, "01310-100" throws today and becomes 1310100 under the new lines, exactly what "01310100" already gives. The leading zero is lost either way because the field is an integer, and I leave that alone. For the contact, a DDD of "(11)" and a phone of "98765-4321" throw now and become 11 and 987654321. Plain digit strings pass through the helper unchanged, so they convert to the same numbers as before.

The owner's house number sits right between the fields I am touching, and I deliberately leave it out. In a house number a dash or slash can mean something: "10-20" could be a range, and joining it into 1020 would send an address that does not exist. It keeps its direct Int32.Parse and its current failure. The comment above those fields needs to say which of them tolerate separators and which one does not. The issuing-state code is a code rather than a formatted number, so it stays as it is as well.

Empty values need some care. The optional fields are guarded by IsNullOrEmpty on the stored text, and I keep those guards, so null and empty still leave the payload field at its default. The CPF has no guard: Convert.ToInt64 turns a null string into 0, so the helper returns null for null instead of throwing, and an empty CPF still fails as it does now. A value made only of separators cleans to an empty string and still raises FormatException, as it does today; I see no reason to hide that.

The helper is private and static because it needs nothing from the instance and is only about this class's conversions. System.Linq is already imported, so a filter over the characters needs no new using. No public signature moves, so callers compile as they do today; the only differences they can notice are that requests that used to throw now come back filled, and that an owner CPF stored with surrounding whitespace now brings its RG details.

Tests should pin pairs: each formatted value and its plain form must produce equal payload numbers for the driver, the vehicle and the cancellation. Beyond that, a formatted owner CPF must carry numero_rg, a formatted CNPJ must not, an RG ending in a letter must still throw, and an owner house number of "10-20" must still throw. The driver and vehicle cases probably need rows behind SelectGerenciamentoRiscoMotorista and SelectGerenciamentoRiscoVeiculo, whereas the cancellation takes its record as an argument and is the easiest to check first.

@@ -173,9 +173,9 @@
 			sendSolicitaCadastro.profissional.data_emissao_rg = motorista.DataEmissaoDocumento.ToString();
 
 			// Converts the CPF to a number. A digit string such as "01234567890" becomes
-			// 1234567890, losing its leading zero, and punctuation such as dots or a dash makes
-			// the conversion throw.
-			sendSolicitaCadastro.profissional.cpf = Convert.ToInt64(motorista.NumeroCPF);
+			// 1234567890, losing its leading zero; "012.345.678-90" gives the same number because
+			// the separators are removed first.
+			sendSolicitaCadastro.profissional.cpf = Convert.ToInt64(RemoverSeparadores(motorista.NumeroCPF));
 			sendSolicitaCadastro.profissional.nome = motorista.RazaoSocial;
 			sendSolicitaCadastro.profissional.nome_mae = motorista.NomeMae;
 			sendSolicitaCadastro.profissional.data_nascimento = motorista.DataNascimento.ToString();
@@ -200,12 +200,13 @@
 			// Parâmetros abaixo precisa enviar, mas o sistema não contempla
 			Contato contato = new Contato();
 			contato.nome_contato = motorista.RazaoSocial;
-			// Unlike the house number, the phone fields use Parse: a non-empty value with spaces,
-			// dashes or parentheses throws FormatException and the whole request is not built.
+			// Unlike the house number, the phone fields use Parse: spaces, dashes and parentheses
+			// are removed first, but a value with letters throws FormatException and the whole
+			// request is not built.
 			if (!String.IsNullOrEmpty(motorista.DDDFone1))
-				contato.ddd_contato = Int32.Parse(motorista.DDDFone1);
+				contato.ddd_contato = Int32.Parse(RemoverSeparadores(motorista.DDDFone1));
 			if (!String.IsNullOrEmpty(motorista.Fone1))
-				contato.telefone_contato = Int64.Parse(motorista.Fone1);
+				contato.telefone_contato = Int64.Parse(RemoverSeparadores(motorista.Fone1));
 			contato.descricao = motorista.RazaoSocial;
 			// The request always carries exactly one contact, made from the driver's own name and
 			// first phone.
@@ -265,10 +266,10 @@
 
 			veiculoCadastro.ano_fabricacao = veiculo.AnoFabricacao;
 			veiculoCadastro.ano_modelo = veiculo.AnoModelo;
-			// Int64.Parse holds an 11-digit RENAVAM and throws on non-digits; empty values are
-			// skipped.
+			// Int64.Parse holds an 11-digit RENAVAM and throws on anything that is neither a digit
+			// nor a separator; empty values are skipped.
 			if (!String.IsNullOrEmpty(veiculo.NumeroRenavam))
-				veiculoCadastro.numero_renavan = Int64.Parse(veiculo.NumeroRenavam);
+				veiculoCadastro.numero_renavan = Int64.Parse(RemoverSeparadores(veiculo.NumeroRenavam));
 
 			// Campos do Rastreador
 			veiculoCadastro.rastreador = new Rastreador();
@@ -278,16 +279,17 @@
 			// Campos do Proprietário
 			veiculoCadastro.proprietario = new Proprietario();
 			// The owner document is parsed as Int64 so it can hold an 11-digit CPF or a 14-digit
-			// CNPJ; a formatted value with dots, a slash or a dash throws.
+			// CNPJ; dots, a slash or a dash in a formatted value are removed first.
 			if (!String.IsNullOrEmpty(veiculo.NumeroCPFprop))
-				veiculoCadastro.proprietario.documento = Int64.Parse(veiculo.NumeroCPFprop);
+				veiculoCadastro.proprietario.documento = Int64.Parse(RemoverSeparadores(veiculo.NumeroCPFprop));
 			veiculoCadastro.proprietario.nome = veiculo.NomeProp;
-			// RG number and issuing state are sent only when the owner document has exactly 11
-			// characters (CPF length); a 14-digit CNPJ owner skips both.
-			if (!String.IsNullOrEmpty(veiculo.NumeroCPFprop) && veiculo.NumeroCPFprop.Length == 11)
-			{
+			// RG number and issuing state are sent only when the owner document, without its
+			// separators, has exactly 11 characters (CPF length); a 14-digit CNPJ owner skips both.
+			if (!String.IsNullOrEmpty(veiculo.NumeroCPFprop) && RemoverSeparadores(veiculo.NumeroCPFprop).Length == 11)
+			{
+				// An RG that ends in a letter still throws.
 				if (!String.IsNullOrEmpty(veiculo.NumeroIdentidadeProp))
-					veiculoCadastro.proprietario.numero_rg = Int64.Parse(veiculo.NumeroIdentidadeProp);
+					veiculoCadastro.proprietario.numero_rg = Int64.Parse(RemoverSeparadores(veiculo.NumeroIdentidadeProp));
 
 				if (!String.IsNullOrEmpty(veiculo.CodigoExternoUFExpedIdentidadeProp))
 					veiculoCadastro.proprietario.uf_rg = Int32.Parse(veiculo.CodigoExternoUFExpedIdentidadeProp);
@@ -295,15 +297,16 @@
 
 			veiculoCadastro.proprietario.nome_rua = veiculo.EnderecoLogradouroProp;
 			// These owner fields use Int32.Parse with no TryParse fallback. An 8-digit CEP such as
-			// "01310100" fits but is sent as 1310100, and any non-digit character in number, CEP
-			// or RNTRC throws.
+			// "01310100" or "01310-100" fits but is sent as 1310100. Separators are removed from
+			// CEP and RNTRC only: in a house number such as "10-20" the dash has a meaning, so
+			// that value still throws.
 			if (!String.IsNullOrEmpty(veiculo.EnderecoNumeroProp))
 				veiculoCadastro.proprietario.numero_rua = Int32.Parse(veiculo.EnderecoNumeroProp);
 			veiculoCadastro.proprietario.nome_bairro = veiculo.EnderecoBairroProp;
 			if (!String.IsNullOrEmpty(veiculo.EnderecoCepProp))
-				veiculoCadastro.proprietario.endereco_cep = Int32.Parse(veiculo.EnderecoCepProp);
+				veiculoCadastro.proprietario.endereco_cep = Int32.Parse(RemoverSeparadores(veiculo.EnderecoCepProp));
 			if (!String.IsNullOrEmpty(veiculo.RNTRC))
-				veiculoCadastro.proprietario.rntrc = Int32.Parse(veiculo.RNTRC);
+				veiculoCadastro.proprietario.rntrc = Int32.Parse(RemoverSeparadores(veiculo.RNTRC));
 
 			// DDD and phone are copied as they are, with no numeric conversion, unlike the
 			// driver's contact.
@@ -333,9 +336,9 @@
 			sendCancelamento.solicitante_id = pConfiguracaoPlataforma.Usuario;
 			sendCancelamento.solicitante_token = pConfiguracaoPlataforma.Token;
 			// The shipper CNPJ is parsed as Int64 only when present; an empty value leaves
-			// cliente_documento at its default, and a formatted CNPJ throws.
+			// cliente_documento at its default, and a formatted CNPJ loses its separators first.
 			if (!String.IsNullOrEmpty(pGerenciamentoRisco.CnpjEmbarcador))
-				sendCancelamento.cliente_documento = Int64.Parse(pGerenciamentoRisco.CnpjEmbarcador);
+				sendCancelamento.cliente_documento = Int64.Parse(RemoverSeparadores(pGerenciamentoRisco.CnpjEmbarcador));
 			// Cancel and SM requests take the supplier id from the GerenciadoraDestino enum, while
 			// the registration builders use literal numbers; the SM below sends the same value as
 			// a string.
@@ -844,5 +847,24 @@
 		}
 
 		#endregion
+
+		#region ---------- Métodos Privados ----------
+
+		/// <summary>
+		/// Método que remove os separadores de formatação de documentos, telefones e CEP
+		/// </summary>
+		/// <param name="pValor"></param>
+		/// <returns></returns>
+		private static String RemoverSeparadores(String pValor)
+		{
+			// Letters are kept on purpose, so the numeric conversion that follows still rejects
+			// them instead of sending a different number.
+			if (pValor == null)
+				return null;
+
+			return new String(pValor.Where(c => !Char.IsWhiteSpace(c) && ".-/()".IndexOf(c) < 0).ToArray());
+		}
+
+		#endregion
 	}
 }
